A stone-breaking bullet is pushed half a block deeper whenever it hits anything. That includes an enemy tank, the player, the castle or another bullet. The explosion then lands inside or past the target and can bite into walls behind it. Only wall hits should get this extra depth.

When a bullet with CanDestroyStone is first hit, it moves half of ManagerController.BlockSize in its Direct direction before its velocity is zeroed. CreateEffect then spawns the explosion at that shifted position. The comment explains this as making the explosion sit deeper, which fits a wall of stone or brick. The condition only checks CanDestroyStone, though. It does not check what was hit, so the shift also happens when the collider is an enemy tank, the player's tank, the castle or another bullet. The Child object is switched on just before the shift, and a BulletCollider is attached to it that reads CanDestroyStone. So the bullet's breaking area probably moves too, and a powered shot into a tank standing against a wall may chew into the wall behind it. Even without that, the explosion is drawn half a block inside the target.

Take a stone-breaking bullet moving Right at x that touches an Enemy. Today it moves to x + BlockSize/2 and explodes there. Afterwards it stays at x, while the Kill and the shot return go on as before. The same bullet hitting a brick is still moved to x + BlockSize/2. A bullet without CanDestroyStone is never moved, as today.

I don't know the tags used for walls, so I won't list those. Instead I leave out the targets this class already knows: the Enemy, Player, Castle and PlayerBullet tags, plus any collider that carries a Bullet component. The last check also covers enemy bullets whatever their tag is. I put the test in a small private method beside CreateEffect, so the push condition reads as one call. A test should pin down that a stone-breaking bullet hitting a tank or the castle explodes at its contact point, and that against a wall it still moves half a block in each of the four directions.

Nothing else changes. The velocity is still zeroed on every first hit, and the tag handling below the push is untouched. Bullets that have not been powered up behave exactly as before. Water and Untagged colliders are still filtered out earlier, so the new check never sees them.

@@ -57,10 +57,11 @@
                 _move = false;
 
 
-                if (CanDestroyStone)
+                if (CanDestroyStone && HitsWall(collider))
                 {
-                    // A stone-breaking bullet is pushed half a block further in its travel
-                    // direction, so the explosion spawned below sits that much deeper.
+                    // A stone-breaking bullet that hits a wall is pushed half a block further in
+                    // its travel direction, so the explosion spawned below sits that much deeper.
+                    // Tanks, the castle and other bullets are not bitten into.
                     if (Direct == MoveDirection.Left)
                     {
                         transform.position += new Vector3(-ManagerController.BlockSize / 2, 0);
@@ -143,6 +144,16 @@
         effect.transform.position = transform.position;
     }
 
+    bool HitsWall(Collider2D collider)
+    {
+        // Anything that is not a tank, the castle or a bullet counts as a wall.
+        return !collider.CompareTag("Enemy")
+            && !collider.CompareTag("Player")
+            && !collider.CompareTag("Castle")
+            && !collider.CompareTag("PlayerBullet")
+            && collider.GetComponent<Bullet>() == null;
+    }
+
     void OnDisable()
     {
         // Runs for every bullet, enemy ones included.
